A single lost reply currently makes a client give up on the master. Every 2 seconds a non-master client probes the master and waits 0.7 seconds for an answer. If that one answer is late or dropped, the best-ping client immediately takes over the master role. On a jittery connection this can cause needless master switches while the real master is healthy.

Please make the number of unanswered probes in a row that is needed before a takeover configurable, both from the Inspector and from code. The default should keep today's behaviour of one missed probe.

Today the failure detection rests on two float counters. `MasterMessage` runs on the master and answers by calling `AddValue` on the asking client, which increments `valueMasterChange`. `CheckValue` waits 0.7 seconds after each probe. If `valueMasterChange - valueLocal == 0`, nothing arrived in that window. In that case, if the local ping is below `pingMax`, the client asks `GetPingMinPlayer` for the best candidate and claims the master role if that candidate is itself. If a reply did arrive, `valueLocal` catches up to `valueMasterChange`.

The weakness is that the decision depends on one sample. One dropped RPC, or one reply that takes longer than 0.7 seconds on a busy frame, is treated the same as a master that is really gone. Probing happens every `timeIntervalMax` seconds, which is 2, so a single hiccup can move the master role. Moving the master role is expensive: ownership of room logic changes and every client gets `OnMasterClientSwitched`.

What I want is a small tolerance. Keep a count of consecutive unanswered probes. Reset it whenever a reply arrives. Go on to the takeover logic only once the count reaches a configurable threshold. A default of 1 keeps the present behaviour exactly, so nothing changes for existing scenes until someone raises the value. The component is added from code elsewhere in the program (`master.Add<TestMasterControl>()`). So the threshold should be settable from code as well as from the Inspector. I plan a serialized private field, in keeping with the file's private fields, plus a public property whose setter clamps to at least 1.

I considered lengthening the 0.7 second window or the 2 second probe interval instead. A longer window only tolerates slow replies, not lost ones, and it delays detection of a real failure by the same amount on every probe. A longer interval makes detection slower across the board. Counting consecutive misses tolerates both late and lost replies and keeps the probe cadence as it is. The window and interval also stay hardcoded as they are now; this change is only about the miss count.

Inside `CheckValue`, the no-reply branch increments `missedReplies`. If the count is still below the threshold, the coroutine ends with `yield break` before touching the ping check. The reply branch keeps updating `valueLocal` and now also sets `missedReplies` back to 0. I compare against `Mathf.Max(1, missedRepliesBeforeSwitch)` in addition to clamping in the setter. A value of 0 or less typed into the serialized field in the Inspector bypasses the property, and without the guard it would make a takeover happen on the first miss in a way that looks odd. With the guard, 0 simply behaves like 1.

Once the threshold is reached, the counter is not reset by failing to claim. The client may not be the best-ping candidate, or its own ping may be 90 or more. Either way the count keeps growing and every later miss re-runs the same takeover decision, as a single miss does today. That is intentional. While the master stays silent, each client should keep re-evaluating, and the count only has to fall back to zero once the situation actually changes.

There are two such changes. One is a master switch: whoever the new master is, misses counted against the old master say nothing about the new one. So `OnMasterClientSwitched` resets `missedReplies` before logging. The other is entering a room. A client that left mid-count and then joins another room should not start with a stale count. So I override `OnJoinedRoom` from `Photon.PunBehaviour`, call the base method, and reset there too.

A quirk stays as it is. A reply that arrives after its 0.7 second window still bumps `valueMasterChange`. The next `CheckValue` therefore sees a difference and counts the next probe as answered, even if that probe's own reply is lost. The miss counter then resets to 0. This is slightly optimistic, but it matches how the present code reads the counters, and it errs toward not switching, which is the purpose of the change.

For an example with the default threshold of 1: the first probe with no reply gives `missedReplies` 1, which is not below 1, so the takeover logic runs 0.7 seconds after that probe. That is exactly today's timing. With the threshold set to 3 and the master silent from some probe onward, the first and second checks give counts 1 and 2 and both stop at `yield break`. The third check, about 4 seconds later plus 0.7, reaches 3 and runs the ping test and `GetPingMinPlayer`. If a reply arrives in between, for example after the second miss, the count drops to 0 and the next silence starts again from 1.

The class summary currently says a client takes the master role if no reply comes within 0.7 seconds. That becomes false once the threshold exists, so I reword it to refer to the configured number of unanswered probes in a row. I also add a comment near the early exit in `CheckValue` and a tooltip on the field, so the Inspector explains the value.

A test should pin down the following. With threshold 1, a single silent window leads straight to the takeover decision. With threshold 3, two silent windows do not, and the third does. A reply in between resets the run. A master switch or a new room join resets the run. Setting the property to 0 or to a negative number reads back as 1.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Non-master clients probe the master every 2 s. If no reply comes within 0.7 s, the client with
+/// Non-master clients probe the master every 2 s and wait 0.7 s for each reply. Once
+/// MissedRepliesBeforeSwitch probes in a row have gone unanswered (1 by default), the client with
 /// the lowest published ping, other than the master, takes the master role.
 /// </summary>
 public class TestMasterControl : Photon.PunBehaviour
@@ -15,6 +16,22 @@
     float valueLocal;
 
     private int pingMax = 90;
+
+    [SerializeField]
+    [Tooltip("Unanswered probes in a row before the master is treated as gone. 1 switches on the first miss.")]
+    private int missedRepliesBeforeSwitch = 1;
+
+    // Consecutive probes that got no AddValue reply within the window.
+    private int missedReplies;
+
+    /// <summary>
+    /// 连续多少次无回执后才切换主机（至少为 1）
+    /// </summary>
+    public int MissedRepliesBeforeSwitch
+    {
+        get { return Mathf.Max(1, missedRepliesBeforeSwitch); }
+        set { missedRepliesBeforeSwitch = Mathf.Max(1, value); }
+    }
 
     void Start()
     {
@@ -55,6 +72,13 @@
         // An unchanged counter means no AddValue reply arrived in the 0.7 s window.
         if (valueMasterChange - valueLocal == 0)//一致，则证明无消息回执
         {
+            missedReplies++;
+            // One lost or late reply is not enough: only go on to the takeover once enough
+            // probes in a row have gone unanswered.
+            if (missedReplies < MissedRepliesBeforeSwitch)
+            {
+                yield break;
+            }
             if (PhotonNetwork.GetPing() < pingMax)
             {
                 PhotonPlayer player = GetPingMinPlayer();//获取信号最好的客户端值
@@ -69,6 +93,7 @@
         else//已收到回执
         {
             valueLocal = valueMasterChange;
+            missedReplies = 0;
         }
     }
 
@@ -115,6 +140,15 @@
     public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
         base.OnMasterClientSwitched(newMasterClient);
+        // Misses counted against the old master say nothing about the new one.
+        missedReplies = 0;
         Debug.Log("切换主机" + newMasterClient.NickName);
     }
+
+    public override void OnJoinedRoom()
+    {
+        base.OnJoinedRoom();
+        // Start every room with a clean run of missed replies.
+        missedReplies = 0;
+    }
 }
